When the test that feeds bad backups to the read screen finds its work data altered, a leftover Temporary folder or files sent to the controller, the failure does not say which rejected read did it, nor which files differ. A failure should name the responsible read and the affected files, so that the fault can be found without rerunning the reads one by one.

The loop presses the read button once per edited backup, and its dialog assertion already carries the index in its message. The three checks on side effects do not. They stand after the loop, so they judge the sum of every rejected read: the snapshot comparison, the Temporary folder and the SendAllFile entry in the controller log. If one of them fails, all it proves is that some read misbehaved. The comparison also works on strings that hold a path and the whole file content, so what it prints is mostly content, when the useful fact is the path.

I want the same three checks to run after each read, with a message that names the read. A single private helper holds them, so the loop and the missing-file read before it share the same conditions. The missing-file read needs its own call: without it, damage done there would first be noticed after the first edited backup and blamed on index 0. Merely adding a message to the checks after the loop would be smaller, but at that point the information about which read is at fault is already gone.

For the work data I compare the two snapshots as sets and report each path as missing, added or changed. Each entry is the relative path, a newline and the content, so the path is everything before the first newline, and an empty file still has that newline. Paths are unique within one tree and both snapshots are sorted the same way, so no differences between the sets means the same entries as before; the check is not loosened. A file whose content changed turns up on both sides of the comparison, which is why paths found on both sides are reported as changed rather than as one missing and one added.

Take a read at index 2 that wrongly rewrites \OverlayDisplay.dat. Today the loop carries on, provided the dialogs are right, and the array comparison fails at the end with no index. With the new checks the test stops at that read and says "The read of edit 2 changed the work data:" followed by "changed \OverlayDisplay.dat". Take also a read at index 1 that leaves Temporary behind while a later read clears it away. Today that passes, since only the final state is examined; now it fails and names edit 1. That is stricter, but it is what the existing comment already claims about every rejected read.

The dialog check stays first in each round, so a wrong number is still reported with its index and the dialogs shown. The missing-file assertion gains the list of shown dialogs as well, since a bare false there says nothing about what appeared instead. Running the checks straight after the button press relies on the read having finished by then, which is probably so, because the dialog assertion in the same place already depends on it. The cost is one more pass over the work folder per read.

@@ -44,6 +44,28 @@
                 .Select(f => f.Substring(root.Length) + "\n" + File.ReadAllText(f)).OrderBy(s => s).ToArray();
         }
 
+        /// <summary>The paths that differ between two Tree results, each with what happened to it.</summary>
+        private static string[] Changes(string[] before, string[] after)
+        {
+            // An entry is a path, a newline and the content, so the path ends at the first newline.
+            System.Func<string, string> path = entry => entry.Substring(0, entry.IndexOf('\n'));
+            string[] old = before.Except(after).Select(path).ToArray();
+            string[] now = after.Except(before).Select(path).ToArray();
+            // A file with new content is in both lists.
+            return old.Except(now).Select(p => "missing " + p)
+                .Concat(now.Except(old).Select(p => "added " + p))
+                .Concat(old.Intersect(now).Select(p => "changed " + p)).ToArray();
+        }
+
+        /// <summary>Checks that a rejected read had no side effects; step names the read in the message.</summary>
+        private static void AssertUntouched(ControllerRun controller, string folder, string[] before, string step)
+        {
+            string[] changes = Changes(before, Tree(Path.Combine(folder, "CommonData", "CBDATA")));
+            Assert.True(changes.Length == 0, step + " changed the work data:\n" + string.Join("\n", changes));
+            Assert.False(Directory.Exists(Path.Combine(folder, "CommonData", "Temporary")), step + " left the Temporary folder behind");
+            Assert.False(controller.Logged("SendAllFile"), step + " sent files to the controller");
+        }
+
         private static string[] Rows(frmBase operation)
         {
             // Each row becomes its cells joined by |, so two screens' lists compare as string
@@ -205,7 +227,8 @@
 
                 // A path to a file that does not exist gives No.2439.
                 Press(screen, "txtReadingPath", Path.Combine(folder, "none.CBD"), "btnDataReading");
-                Assert.True(dialogs.Showed("No.2439"));
+                Assert.True(dialogs.Showed("No.2439"), string.Join("\n", dialogs.Shown));
+                AssertUntouched(controller, folder, before, "The read of a missing file");
 
                 System.Action<string>[] edits =
                 {
@@ -227,13 +250,11 @@
                     // The failing index is put in the assertion message so a failure points to its
                     // edit.
                     Assert.True(dialogs.Showed(numbers[i]), i + ": " + string.Join("\n", dialogs.Shown));
+                    // Checked after every read, so that a side effect is blamed on the read that
+                    // caused it.
+                    AssertUntouched(controller, folder, before, "The read of edit " + i);
                 }
 
-                // None of the rejected reads changed the work data, left a Temporary folder
-                // behind, or sent files to the controller.
-                Assert.Equal(before, Tree(work));
-                Assert.False(Directory.Exists(Path.Combine(folder, "CommonData", "Temporary")));
-                Assert.False(controller.Logged("SendAllFile"));
                 mdi.ExitProcess(0);
             }
         }
